Several request tests can pass without the plugin doing anything in the current run. The micro-survey and notification checks look for fixed strings in data files that keep entries from earlier runs. The saved proxy always uses the same user name. The launch-arguments file is rewritten with the same text every time. A run where the plugin writes nothing, or serves an old value, still matches what an earlier run left behind. Each of these tests should only pass on output produced by the current run, and keep every check it has today.

The tests in this class talk to a running plugin through `PluginFixture.Request` and then inspect either the reply or something the plugin persists. Some of what the plugin persists lives beyond a single test run. The micro-survey test says so itself: it uses `Contains` because `MicroSurvey.txt` may hold entries from other tests. The store read by a fresh `CentralDataStore` also sits in ProgramData, so it outlives the run too.

That persistence is the weakness. `SaveUIDataSavesTheMicroSurvey` sends session id "s-81" and checks that the file contains the JSON line with "s-81". Every run writes exactly that line. After the first successful run, the file holds it for good. If the plugin later stops writing the survey, the request still answers "Success" and `Assert.Contains` still finds the old line. The test has become unable to fail on the behaviour it claims to check.

The notification theory has the same shape. With details "action=open&q-17" it expects a whole line "Click q-17". With "CancelledBtnQueueID&type=alert&q-18" it expects "Cancel q-18". Splitting the file on `Environment.NewLine` makes the match exact per line, but it does not make it per run. A "Click q-17" line written last week satisfies today's assertion just as well as one written a moment ago.

`SaveProxyStoresTheProxyAndOnlyAUserProxyIsShown` builds the same proxy on every run: address "proxy.example", port "3128", a fixed user name, and the option from the row. It checks two things. The first is the option read back from the store. The second is that `UserProxy` in the initial settings equals the serialized JSON, or "" for the None row. Because the JSON is identical from run to run, a `UserProxy` value left in the store by an earlier User row is indistinguishable from one saved now. The option check alone only tells User from None. It cannot tell this save from the previous one.

`GetLaunchArgumentsAnswersTheUIPluginArguments` writes "--page=scan" to `LaunchArguments.txt` and expects the same text back. If the plugin read the file once and kept the value, or read it from somewhere an earlier run already filled, the answer is still "--page=scan". The write in the test then proves nothing.

The cause is the same in every case. The expected value is a constant, and the place being checked keeps history. The remedy that follows is to make the expected value unrepeatable. Each of these tests should stamp its input with something made fresh for the run and then expect that same stamp in the output. An old entry can no longer carry the stamp, so only the current request can satisfy the check.

I considered two other approaches. One is to clear the data files before each test. That deletes state the fixture and the plugin own, and the micro-survey comment shows other tests share that file, so it would trade one coupling for another. The other is to read the file before the request and compare only the new tail. That relies on the plugin appending rather than rewriting, which I would have to check, and it does nothing for the store or the launch arguments. A fresh token works the same way for files, store and reply. It also leaves every existing assertion in place, only pointing it at a value that cannot be stale.

So I give the class one small private helper, `Unique`. It returns a prefix followed by `Guid.NewGuid().ToString("N")`. The "N" format is 32 hex digits with no hyphens, braces or ampersands. That matters for the queue-id case, where the plugin probably takes the last '&'-separated segment as the queue id. A token without '&' keeps that parsing intact. `Guid` lives in `System`, which this project already relies on through implicit usings (the file calls `File`, `Path` and `Task` with no explicit using), so no import is needed.

For the micro-survey test I make the session id `Unique("s-")` and build the expected JSON with an interpolated raw string literal (`$$"""..."""`). With two dollar signs, the single braces of the JSON stay literal and `{{session}}` is the hole. The check otherwise stays word for word: same keys, same camel-case names, same rating and feedback. Take a run where the session comes out as "s-" followed by some 32 hex digits. Before, the assertion looked for "sessionId":"s-81" and any past run satisfied it. Now it looks for that exact new session, which only this request can have written. I also update the comment, since it now has to mention earlier runs as well as other tests.

For the notification theory the rows can no longer carry the full details and expected line, because attributes need constants. Instead each row carries a prefix for the request ("action=open&" or "CancelledBtnQueueID&type=alert&") and a prefix for the expected line ("Click " or "Cancel "). The test then appends the same fresh queue id to both. The first row, with a generated id such as "q-" plus 32 hex digits, sends "action=open&q-…" and expects the whole line "Click q-…". That is the same relation between input and output as the old "action=open&q-17" and "Click q-17", so the parsing under test is unchanged. The session id "s-90" does not appear in the line being checked, so it can stay fixed. The whole-line comparison through `Split(Environment.NewLine)` stays as it is.

For the proxy I give the user name a fresh value and keep address, port and option as they are. That makes the serialized JSON unique per run, so the existing `UserProxy` comparison for the User row is now sharpened without changing its text. I also keep the proxy read back from the store in a local. Alongside the existing option check, I assert that its `ProxyUserName` equals the one just sent. The None row benefits too. Before, a stored proxy with option None from an earlier run passed the option check on its own. Now the saved user name must also be this run's. The comment above that read explains that the store is read fresh. I extend it to say why the user name is compared, so it stays accurate.

For the launch arguments I write "--page=" followed by `Unique("scan-")` to the file and expect that exact text back. The plugin probably passes the file's content through untouched, as the old exact comparison already assumed. If it instead cached an earlier value, the test now fails where before it passed.

Nothing else changes. `InitialSettings` keeps its name and behaviour, and the privacy, progress, launch-UI and self-diagnosis tests are untouched. I leave the progress test alone because its event does not persist between runs. Every existing assertion is still there, and two are added: the saved user name, and effectively per-run identity for the file checks. I add a sentence to the class comment, because a reader should know why some inputs are generated rather than literal.

@@ -4,7 +4,9 @@
  * writes. Tests that change the store's ProjectType put CommandCenter back in a finally block, so
  * the commercial setup the other tests expect survives a failure. InitialSettings turns the
  * GetInstallerInitialSettings reply, a ClientRequest whose Response carries key/value pairs, into
- * a dictionary the tests index by key.
+ * a dictionary the tests index by key. Files the plugin writes and the saved proxy outlive a run,
+ * so the tests that check them stamp their inputs with a value made fresh for each run; an entry
+ * left by an earlier run then cannot satisfy the check.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -21,8 +23,11 @@
     [Fact]
     public async Task GetLaunchArgumentsAnswersTheUIPluginArguments()
     {
-        File.WriteAllText(Path.Combine(PluginFixture.DataFolder, "LaunchArguments.txt"), "--page=scan");
-        Assert.Equal("--page=scan", await PluginFixture.Request("GetLaunchArguments"));
+        // The file survives between runs, so arguments made for this run show that the plugin
+        // answers what was just written rather than a value it read earlier.
+        var arguments = "--page=" + Unique("scan-");
+        File.WriteAllText(Path.Combine(PluginFixture.DataFolder, "LaunchArguments.txt"), arguments);
+        Assert.Equal(arguments, await PluginFixture.Request("GetLaunchArguments"));
     }
 
     [Fact]
@@ -65,20 +70,26 @@
     [Fact]
     public async Task SaveUIDataSavesTheMicroSurvey()
     {
-        Assert.Equal("Success", await PluginFixture.Request("SaveUIData", ("ClickFeedClickStr", "scan"), ("SessionId", "s-81"), ("Rating", "4"), ("FeedBack", "fast")));
-        // Contains is used because the file may also hold entries from other tests; the survey is
-        // written with camel-case property names.
-        Assert.Contains("""{"clickFeedClick":"scan","sessionId":"s-81","rating":"4","feedback":"fast"}""", PluginFixture.DataFile("MicroSurvey.txt"));
+        // The file keeps surveys from earlier runs, so a fixed session id could be matched by one
+        // saved before; a session id made for this run can only match what this request writes.
+        var session = Unique("s-");
+        Assert.Equal("Success", await PluginFixture.Request("SaveUIData", ("ClickFeedClickStr", "scan"), ("SessionId", session), ("Rating", "4"), ("FeedBack", "fast")));
+        // Contains is used because the file may also hold entries from other tests and earlier
+        // runs; the survey is written with camel-case property names.
+        Assert.Contains($$"""{"clickFeedClick":"scan","sessionId":"{{session}}","rating":"4","feedback":"fast"}""", PluginFixture.DataFile("MicroSurvey.txt"));
     }
 
     [Theory]
-    [InlineData("action=open&q-17", "Click q-17")]
-    [InlineData("CancelledBtnQueueID&type=alert&q-18", "Cancel q-18")]
-    public async Task SaveUIDataWithQueueIdProcessesAClickOrACancel(string details, string expected)
+    [InlineData("action=open&", "Click ")]
+    [InlineData("CancelledBtnQueueID&type=alert&", "Cancel ")]
+    public async Task SaveUIDataWithQueueIdProcessesAClickOrACancel(string detailsPrefix, string expectedPrefix)
     {
-        Assert.Equal("Success", await PluginFixture.Request("SaveUIData", ("SessionId", "s-90"), ("QueueId", details)));
+        // The queue id is made for this run and ends both the details and the expected line, so a
+        // "Click" or "Cancel" line left by an earlier run cannot pass the check.
+        var queueId = Unique("q-");
+        Assert.Equal("Success", await PluginFixture.Request("SaveUIData", ("SessionId", "s-90"), ("QueueId", detailsPrefix + queueId)));
         // Splitting into lines makes the check match a whole line rather than a substring.
-        Assert.Contains(expected, PluginFixture.DataFile("Notifications.txt").Split(Environment.NewLine));
+        Assert.Contains(expectedPrefix + queueId, PluginFixture.DataFile("Notifications.txt").Split(Environment.NewLine));
     }
 
     [Theory]
@@ -86,14 +97,17 @@
     [InlineData(EProxyOption.None, false)]
     public async Task SaveProxyStoresTheProxyAndOnlyAUserProxyIsShown(EProxyOption option, bool shown)
     {
-        var proxy = new Proxy { ProxyAddress = "proxy.example", ProxyPort = "3128", ProxyUserName = "ann", ProxyOption = option };
+        // A user name made for this run keeps a proxy saved by an earlier run from matching.
+        var proxy = new Proxy { ProxyAddress = "proxy.example", ProxyPort = "3128", ProxyUserName = Unique("user-"), ProxyOption = option };
         // Serializing with the shared converter options makes this JSON comparable to the
         // UserProxy value returned later.
         var json = JsonSerializer.Serialize(proxy, JsonSerializerOptionsUtility.JsonSerializeConverterOptions());
         Assert.Equal("Success", await PluginFixture.Request("SaveProxy", ("Proxy", json)));
         // A fresh CentralDataStore reads the store from ProgramData, so this checks what was
-        // actually saved.
-        Assert.Equal(option, (await new CentralDataStore().GetProxyAsync())!.ProxyOption);
+        // actually saved; the user name tells this proxy apart from one saved by an earlier run.
+        var saved = (await new CentralDataStore().GetProxyAsync())!;
+        Assert.Equal(proxy.ProxyUserName, saved.ProxyUserName);
+        Assert.Equal(option, saved.ProxyOption);
         Assert.Equal(shown ? json : "", (await InitialSettings())["UserProxy"]);
     }
 
@@ -154,4 +168,11 @@
     /// </summary>
     public static async Task<Dictionary<string, string>> InitialSettings() =>
         JsonSerializer.Deserialize<ClientRequest>((await PluginFixture.Request("GetInstallerInitialSettings"))!)!.Response!.ToDictionary(a => a.Key, a => a.Value);
+
+    /// <summary>
+    /// Returns the prefix followed by a value made fresh on every call, so an input a test sends
+    /// cannot be confused with one an earlier run left in a data file or the store. The value has
+    /// only hex digits, so it never adds a separator such as '&amp;' to the text it ends.
+    /// </summary>
+    static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N");
 }
